Every request for a sound effect on this component is played straight away, however soon it follows the last one. Quick tapping on a button, or several panels asking for the box-opening sound together, sends the same clip out again and again within moments, which is likely to be heard as one harsh, overly loud burst. Repeats of the same effect that come too close together should be dropped, with the spacing adjustable per effect in the inspector and able to be switched off. Different effects must not silence each other, and the spacing must keep working while game time is paused.

The four effect methods each do one thing: hand their clip to App.audioPlayer.PlayOneShot with the system source type. Nothing in them looks at when the same effect was last requested, so the number of plays is exactly the number of calls. The header comment describes the same arrangement, with effects going out as one-shots on the system source.

That matters because one-shots are meant to overlap. In Unity a one-shot does not cut off what the source is already playing; it mixes on top. I infer that the shared player ends up in that call, which still has to be checked, but the method name and the use of a single system source point that way. Identical clips started a few hundredths of a second apart add up to something louder and rougher than one of them, and clips started in the same frame simply add their volume.

The callers have no good place to solve this. PropUseSuccView calls PlayOpenBoxSound directly on the instance and ignores everything else about audio, which is how it should be. If two such views open together, neither knows about the other. The component that owns the clips is the one point all these requests pass through, so the spacing belongs here, and the public methods keep their names, their empty parameter lists and their void return.

I want one private path for all four effects, PlayEffect, which asks a small per-effect object whether enough time has passed and only then calls the player as before. The object, EffectThrottle, holds the time of the last play. Repeating a timestamp field and a comparison in each method would work too, but it would spread one rule over four copies, and the next effect would probably be written without it.

A dictionary of times keyed by clip is the other obvious shape, and I decide against it. A clip slot left empty in the inspector would be a null key, and the dictionary would throw where today the null simply goes to the player. Two effects that happen to share a clip would also start blocking each other, although they mean different things to the person playing. One throttle per effect avoids both, and the clip, null or not, still reaches the player untouched whenever a request passes.

The clock has to be Time.unscaledTime. With scaled time, a screen that sets the time scale to zero would freeze the clock, and after the first click every later click would look as if it came zero seconds afterwards, so buttons would go silent for the whole pause. Unscaled time keeps moving there. It also holds one value throughout a frame, so two requests in the same frame are zero seconds apart and collapse into one play, which is exactly the worst stacking case.

Take the click effect with an interval of 0.05 and calls at 10.00, 10.03 and 10.06 seconds. Today all three reach PlayOneShot. With the throttle, the first passes because the recorded time starts at negative infinity, which makes the elapsed time infinite. The second is 0.03 seconds later, which is below 0.05, so it is dropped. The third is measured from 10.00, not from 10.03, because only a request that passes moves the recorded time; 0.06 is not below the interval, so it plays. If dropped requests also moved the time, someone tapping steadily at a fast pace would hear the first click and then nothing.

The box-opening effect gets 0.2 seconds. Two views calling it in one frame at 5.00 give two overlapping plays today and one afterwards; a further call at 5.30 plays again. A click at 5.01 is unaffected by the box sound, since it consults its own throttle. Dropped requests are not queued: a click sound that arrives late would no longer match the press it belongs to, so silence is the better result.

The intervals are serialized fields next to the clips, with a range from 0 to 1 second. Existing prefabs and scenes have no stored value for them, so they pick up the defaults: 0.05 for the click, 0.08 for the table knock, 0.2 for the new-prop and box sounds. The knock and the click stay short because fast repetition is natural for them. Setting an interval to 0 restores the present behaviour for that effect, because an elapsed time is never less than zero. The looping background clip has no such repetition problem to solve here and is left alone, while the header comment should mention the spacing.

A test should pin down that a first request always plays, that a second one in the same frame does not, that one after the interval does, and that a dropped request does not push the next allowed play further away. It should also check that two different effects in one frame both play, that an interval of 0 lets everything through, and that the spacing still expires with the time scale at zero. The default values are a matter of ear, and someone should listen to them with the real clips.

@@ -1,7 +1,8 @@
 /*
  * Registers this object's system and background AudioSources with the shared App.audioPlayer while
  * it exists, and plays fixed clips through that player. Effects go out as one-shots on the system
- * source, and the background clip loops. A static accessor hands out the live instance.
+ * source, with repeats of the same effect kept a minimum interval apart, and the background clip
+ * loops. A static accessor hands out the live instance.
  */
 using Components;
 using UnityEngine;
@@ -17,6 +18,15 @@
         [SerializeField] private AudioClip newPropClip;
         [SerializeField] private AudioClip openBoxClip;
         [SerializeField] private AudioClip tableClip;
+        // Shortest time in unscaled seconds between two plays of the same effect; 0 plays every request.
+        [SerializeField] [Range(0f, 1f)] private float clickButtonInterval = 0.05f;
+        [SerializeField] [Range(0f, 1f)] private float newPropInterval = 0.2f;
+        [SerializeField] [Range(0f, 1f)] private float openBoxInterval = 0.2f;
+        [SerializeField] [Range(0f, 1f)] private float tableInterval = 0.08f;
+        private readonly EffectThrottle m_ClickButtonThrottle = new EffectThrottle();
+        private readonly EffectThrottle m_NewPropThrottle = new EffectThrottle();
+        private readonly EffectThrottle m_OpenBoxThrottle = new EffectThrottle();
+        private readonly EffectThrottle m_TableThrottle = new EffectThrottle();
         /// <summary>
         /// Set by Awake and cleared by OnDestroy; g_IsDone tells instance() whether a scene search
         /// is still needed.
@@ -66,26 +76,62 @@
         //播放按钮点击音效
         public void PlayClickButtonSound()
         {
-            App.audioPlayer.PlayOneShot(clickButtonClip, Components.Audio.AudioSourceType.system);
+            PlayEffect(clickButtonClip, m_ClickButtonThrottle, clickButtonInterval);
         }
 
         //播放查看新道具音效
         public void PlayNewPropSound()
         {
-            App.audioPlayer.PlayOneShot(newPropClip, Components.Audio.AudioSourceType.system);
+            PlayEffect(newPropClip, m_NewPropThrottle, newPropInterval);
         }
 
         //播放开箱子音效
         public void PlayOpenBoxSound()
         {
-            App.audioPlayer.PlayOneShot(openBoxClip, Components.Audio.AudioSourceType.system);
+            PlayEffect(openBoxClip, m_OpenBoxThrottle, openBoxInterval);
         }
 
 
         //播放叩桌子音效
         public void PlayTableSound()
         {
-            App.audioPlayer.PlayOneShot(tableClip, Components.Audio.AudioSourceType.system);
+            PlayEffect(tableClip, m_TableThrottle, tableInterval);
+        }
+
+        /// <summary>
+        /// Plays one effect on the system source, unless the same effect already played less than
+        /// interval seconds ago. A request that comes too soon is dropped, not queued.
+        /// </summary>
+        private void PlayEffect(AudioClip clip, EffectThrottle throttle, float interval)
+        {
+            if (!throttle.TryPass(interval))
+            {
+                return;
+            }
+
+            App.audioPlayer.PlayOneShot(clip, Components.Audio.AudioSourceType.system);
+        }
+
+        /// <summary>
+        /// Remembers when one effect last played. Uses unscaled time, so it also works while the
+        /// time scale is zero.
+        /// </summary>
+        private sealed class EffectThrottle
+        {
+            private float m_LastPlayTime = float.NegativeInfinity;
+
+            public bool TryPass(float interval)
+            {
+                float now = Time.unscaledTime;
+                if (now - m_LastPlayTime < interval)
+                {
+                    return false;
+                }
+
+                // Only a play moves the time, so steady fast requests are thinned out, not muted.
+                m_LastPlayTime = now;
+                return true;
+            }
         }
     }
 }
